The main shell's labels are refreshed on every activation of the form. That includes the startup Show, and probably every return from one of the modal screens the dispatch loop opens. Each time, both "code:name" strings are rebuilt and both labels are written, even though Corp1 and Tanto1 only change when init or CorpOpen loads them.

Activation should be close to free when nothing has changed. The labels should be written only after the company or Tanto data has actually been loaded again. What the labels show, including the default "00" company, must stay exactly as it is today.

Today frmGaikoMain_Activated calls disp. disp concatenates Corp1.CODE, ":" and Corp1.NAME, does the same for Tanto1, and assigns both results to label_Corp.Text and label_Tanto.Text. Nothing in that path checks whether anything changed.

The form stays alive for the whole dispatch loop. Every screen is opened with ShowDialog, so the shell probably regains activation each time a screen closes, and again whenever the user switches back to the window. That makes disp the most frequently run code in this class. Yet its inputs are fixed. Corp1 and Tanto1 are private fields, written only in init (Tanto1) and CorpOpen (Corp1). So after startup every activation rebuilds two identical strings and pushes them into the labels again.

My plan is to make the text a product of loading rather than of showing. A small private method, BuildLabelText, builds both "code:name" strings once into two string fields and sets a LabelsStale flag. CorpOpen calls it as its last step, after the try/catch. That way it runs whether the file was read, was empty, or failed and left the defaults in place.

disp then does almost nothing in the common case. It returns at once when LabelsStale is false. Otherwise it assigns the two cached strings and clears the flag. I track staleness with my own flag instead of comparing against label_Corp.Text. Reading a control's Text may mean asking the window for its text, which is exactly the kind of work I want off this path. A bool check costs nothing.

I considered rebuilding the text inside init only, but CorpOpen is public. Anything that calls it again to reload corp.txt has to see the new company on the next activation. Putting the rebuild in CorpOpen covers both routes. init already calls CorpOpen last, after Tanto1.CODE and Tanto1.NAME are set, so the Tanto text built there is also current. I am adding a comment at that call so nobody moves CorpOpen above the Tanto assignments. I also considered caching only the strings and still assigning every time. That saves the concatenation but not the repeated writes to the labels, so it solves half the problem.

Edge cases. If corp.txt holds a one-character line, Substring throws before any assignment. The catch shows the message box, and the defaults "00" and the full-width space remain. BuildLabelText still runs afterwards, so the label reads "00:　" exactly as before. If disp is ever called before CorpOpen has run, the cached strings are null, so disp builds them on the spot from whatever Corp1 and Tanto1 hold. That gives the same text the old concatenation would have given, including ":" for null fields. Because that fallback also sets LabelsStale, the labels are written.

Examples. Say corp.txt starts with "01ABC" and IniLib reports TantoNo 5 with TantoName "TANTO". Today, startup activation builds "01:ABC" and "05:TANTO" and assigns them. Returning from Menu1 builds and assigns the same two strings again, and so does every later return. After the change, init leads to CorpOpen, which caches "01:ABC" and "05:TANTO" and marks them stale. The activation from Show assigns them once and clears the flag. Every later activation returns after one flag test, and the labels keep showing "01:ABC" and "05:TANTO". With corp.txt missing, both versions show "00:　" and the same error box. The new one simply stops writing the labels after the first activation.

Some things have to change alongside. The constructor comment says init must precede Show because disp reads Corp1 and Tanto1. That is now stated in terms of the text init builds. The comment in disp claiming it only shows values already in the fields needs rewording. The Activated summary gains a sentence on later activations. Public names stay the same: disp, init and CorpOpen keep their signatures and results. Program and the startup tests only construct the form, so they see the same labels.

A test should pin down four things. After construction with a known corp.txt and ini, the labels read "01:ABC" and "05:TANTO". They still read the same after the loop has opened and closed another screen. With a one-character first line, the company label reads "00:　". Calling CorpOpen again after rewriting corp.txt changes the company label at the next disp. That last case guards against the cache outliving a reload.

@@ -41,6 +41,19 @@
         /// turned into "End".
         /// </summary>
         string ProgID;
+        /// <summary>
+        /// "code:name" text for label_Corp, built by BuildLabelText whenever Corp1 or Tanto1 is
+        /// loaded. Null until it is first built.
+        /// </summary>
+        string CorpText;
+        /// <summary>
+        /// "code:name" text for label_Tanto, built together with CorpText.
+        /// </summary>
+        string TantoText;
+        /// <summary>
+        /// True when CorpText or TantoText has been rebuilt since disp last wrote the labels.
+        /// </summary>
+        bool LabelsStale;
 
         private System.Windows.Forms.Label label_Tanto;
         private System.Windows.Forms.Label label_Corp;
@@ -49,8 +62,8 @@
 
 		public frmGaikoMain()
 		{
-			// init must run before Show, because Activated calls disp, which reads Corp1 and
-			// Tanto1.
+			// init must run before Show, because Activated calls disp, which shows the label text
+			// that init builds from Corp1 and Tanto1.
 			InitializeComponent();
             init();
             this.Show();
@@ -253,6 +266,8 @@
             InitRead1.Corp2Open(Path);
             Corp2 = InitRead1.Corp2;
             InitRead1 = null;
+            // CorpOpen runs last because it also builds the label text, and that text needs
+            // Tanto1 to be set already.
             CorpOpen();
         }
         /// <summary>
@@ -293,19 +308,37 @@
                 if (sr1 != null) sr1.Close();
                 MessageBox.Show(err.Message, "エラー[CorpOpen]");
             }
+            // Built after the try, so the defaults are shown when the file could not be read.
+            BuildLabelText();
+        }
+
+        /// <summary>
+        /// Builds the "code:name" text for both labels from Corp1 and Tanto1 and marks the labels
+        /// as out of date, so the next disp writes them.
+        /// </summary>
+        private void BuildLabelText()
+        {
+            CorpText = Corp1.CODE + ":" + Corp1.NAME;
+            TantoText = Tanto1.CODE + ":" + Tanto1.NAME;
+            LabelsStale = true;
         }
 
         public void disp()
         {
-            // Both labels use the form "code:name", for example "01:ABC". Only the values already
-            // in the fields are shown, and nothing is read again from disk.
-            label_Corp.Text = Corp1.CODE + ":" + Corp1.NAME;
-            label_Tanto.Text = Tanto1.CODE + ":" + Tanto1.NAME;
+            // Both labels use the form "code:name", for example "01:ABC". The text is built by
+            // BuildLabelText when Corp1 or Tanto1 is loaded, and the labels are written only when
+            // it has been rebuilt since the last call, so repeated activation does no work.
+            if (CorpText == null || TantoText == null) BuildLabelText();
+            if (!LabelsStale) return;
+            label_Corp.Text = CorpText;
+            label_Tanto.Text = TantoText;
+            LabelsStale = false;
         }
 
         /// <summary>
         /// Activation also happens at startup when Show is called, so the labels are filled before
-        /// the first dialog opens.
+        /// the first dialog opens. Later activations, such as returning from each modal screen,
+        /// find the labels up to date and return at once.
         /// </summary>
         private void frmGaikoMain_Activated(object sender, System.EventArgs e)
         {
